A catch-all run on the soul-catching panel has no upper bound. Once started, it goes on until the player stops it or a catch is refused, so one press can use up far more than intended. Designers should be able to set, per panel, how many catches a single run may make. Panels that leave this unset must behave as they do today.

Pressing the catch-all button while it shows its start text sets _repeatCatch, switches the label to the stop text and calls OneKeyCatchSoul. That method makes one attempt per call, and its only conditions are that _repeatCatch is set and that DoCatchSoul returns true. CatchSoulRepeat loops on the same pair. Neither knows how many catches the run has already made, so a run that is never refused has no natural end. Since OnCatchSoulAll makes only the first call itself, the later calls to the public OneKeyCatchSoul probably come from whatever handles a finished catch; that still has to be checked.

I want a serialized limit on the panel and a counter that belongs to the run. Zero or less means no limit, and the field starts at zero, so an existing panel that has no value for it keeps its unlimited run. Stopping on a copper reserve instead is tempting, but it would tie this view to what a single catch costs, which is the module's business. A plain count needs nothing beyond what the two methods already do.

Both methods should share one check, so I put the flag, the limit and the call to DoCatchSoul into a single private method and let each caller use its result. When the limit is reached it returns false, and the existing ending takes over: the flag is cleared and the label goes back to its start text. The run therefore ends on the call after the last allowed catch, just as it does when a catch is refused, and RepeatCatch stays true until then. I count before calling DoCatchSoul, so that if the module ever came back into OneKeyCatchSoul during the call, the limit would still hold. A refused attempt is counted too, which does no harm because it ends the run.

The counter has to go back to zero when a run starts, not when one ends. A run can end by a press on the button, which never passes through OneKeyCatchSoul, and a leftover count would shorten the next run. Take a limit of 3 with every catch accepted. Today the fourth call to OneKeyCatchSoul catches a fourth soul. With the limit, the first three calls take the count to 1, 2 and 3, and the fourth finds 3 >= 3, leaves DoCatchSoul alone and restores the label. With the limit at 0, the fourth call still catches.

A test should pin down exactly three catches for a limit of 3, the start text and a false RepeatCatch after the fourth call, and a full three catches again after a run stopped by hand at two. It should also show that 0 and a negative value never end a run. Other code reaches this panel through Instance for its container and catcher views, and neither of those is touched.

@@ -64,6 +64,15 @@
     /// nothing, and closing the panel turns the mode off.
     /// </summary>
     private bool                    _repeatCatch;
+    /// <summary>
+    /// Most catches one catch-all run may make, set in the inspector. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int                     _catchAllLimit = 0;
+    /// <summary>
+    /// Catches tried in the current catch-all run; reset each time a run starts.
+    /// </summary>
+    private int                     _catchAllCount;
 
     private uint Coin;//玩家拥有铜钱量
     private uint Money;//玩家拥有元宝量
@@ -224,6 +233,7 @@
             if (soulCatchAllLabel.text == Localization.GetString("tattoo_soul_catchall"))
             {
                 _repeatCatch = true;
+                _catchAllCount = 0;
                 soulCatchAllLabel.text = Localization.GetString("tattoo_soul_catchall_stop");
                 OneKeyCatchSoul();
             }
@@ -368,10 +378,10 @@
     public void OneKeyCatchSoul()
     {
         UILabel soulCatchAllLabel = catchAllFunc.GetComponentInChildren<UILabel>();
-        TattooModule tattooModule = Module<TattooModule>.Instance;
-        // Makes a single catch attempt. If catch-all is off, or DoCatchSoul returns false, the
-        // mode is cleared and the button shows its start text again.
-        if (_repeatCatch && tattooModule.DoCatchSoul())
+        // Makes a single catch attempt. If catch-all is off, the run has reached its limit, or
+        // DoCatchSoul returns false, the mode is cleared and the button shows its start text
+        // again.
+        if (TryRepeatCatch())
         {
 
         }
@@ -382,15 +392,26 @@
         }
     }
 
+    private bool TryRepeatCatch()
+    {
+        if (!_repeatCatch || (_catchAllLimit > 0 && _catchAllCount >= _catchAllLimit))
+        {
+            return false;
+        }
+        // Counted before the call, so the limit holds even if the catch leads straight back here.
+        _catchAllCount++;
+        return Module<TattooModule>.Instance.DoCatchSoul();
+    }
+
     /// <summary>
     /// Coroutine form of catch-all: it catches, then waits interval seconds, and repeats until the
-    /// flag is cleared or a catch fails. It then resets the flag and the label.
+    /// flag is cleared, the run reaches its limit or a catch fails. It then resets the flag and
+    /// the label.
     /// </summary>
     private IEnumerator CatchSoulRepeat(float interval)
     {
         UILabel soulCatchAllLabel = catchAllFunc.GetComponentInChildren<UILabel>();
-        TattooModule tattooModule = Module<TattooModule>.Instance;
-        while (_repeatCatch && tattooModule.DoCatchSoul())
+        while (TryRepeatCatch())
         {
             yield return new WaitForSeconds(interval);
         }
